The tests cover the encrypted DTWData and DTUpdate calls only when every statement succeeds. Nothing checks that a bad query or a failing batch statement comes back as an error table in the XML, or that a failing DTUpdate batch is undone.

WData and WUpdate have their failure behaviour pinned down. A bad query gives a table named error, and AFailingStatementRollsBackTheBatch shows that a failing statement leaves the earlier delete undone. The encrypted entry points are tested only on the happy path. EncryptedQueryAndBatchAnswerAsDataTableXml sends a batch that creates, inserts and selects, and a query that succeeds, and asserts ok both times. If DTWData or DTUpdate threw on bad SQL, serialized the error badly, or ran the split statements outside a transaction, no test would notice. The serialize and deserialize round trip is exactly where an error table could lose its name.

I could extend the existing encrypted test. It is about the successful shape of the answer, though: column names and boxed values. A separate test with its own table keeps each failure readable. The new test calls CreateTableWithTwoRows, so it starts with two rows to count. It sends an encrypted "select * from missing_table" through DTWData and expects the deserialized table to be named error. It then sends an encrypted "delete from …;insert into missing_table values(1)" through DTUpdate, expects error, and checks through WData that both rows remain. DTUpdate probably splits on semicolons and hands the pieces to WUpdate. If so, the rollback holds for the same reason it does in the plain test, but the assertion does not depend on that guess.

I deliberately assert only the table name, not ErrorSql, ERRORSQL or UPDATE. It is not settled which error layout survives the XML round trip. The name is the documented contract, and the row count is the observable effect. Take the failing batch as an example. Today nothing asserts anything about it. With the new test, the answer must deserialize to a table named error, and WData must still report 2 rows afterwards rather than 0.

The file's header comment describes what the encrypted calls answer with. It should also say that error tables come back the same way and that a failing DTUpdate batch is undone, so the header stays an accurate summary of what the tests pin down.

@@ -2,7 +2,8 @@
  * Exercises DBHelper against its database: WData and WUpdate answer with a DataTable named ok
  * holding rows, or error holding the failing SQL and message, and a failing statement undoes its
  * whole WUpdate batch. DTUpdate and DTWData take MYdes-encrypted SQL and answer with DataTable XML
- * that DeserializeDataTable reads back, and execOriQuery answers with an XML document.
+ * that DeserializeDataTable reads back, error tables included, and a failing statement undoes its
+ * DTUpdate batch as well; execOriQuery answers with an XML document.
  */
 using System;
 using System.Data;
@@ -124,6 +125,24 @@
     }
 
     [Fact]
+    public void EncryptedQueryAndBatchReportErrorsAsDataTableXml()
+    {
+        CreateTableWithTwoRows();
+        var des = new MYdes();
+        // A bad query through the encrypted path still comes back as XML for an error table rather
+        // than an exception.
+        DataTable queried = DBHelper.DeserializeDataTable(DBHelper.DTWData(des.Encrypt("select * from missing_table")));
+        Assert.Equal("error", queried.TableName);
+
+        // A failing statement in an encrypted batch answers with an error table and undoes the
+        // statements before it, as WUpdate does; both rows remaining shows the delete was undone.
+        DataTable updated = DBHelper.DeserializeDataTable(DBHelper.DTUpdate(des.Encrypt(
+            "delete from " + table + ";insert into missing_table values(1)")));
+        Assert.Equal("error", updated.TableName);
+        Assert.Equal(2, DBHelper.WData("select * from " + table).Rows.Count);
+    }
+
+    [Fact]
     public void ExecOriQueryReportsRowsOrTheError()
     {
         CreateTableWithTwoRows();
